A reply can have status ERROR or TIMEOUT and still give nobody a reason. When it was built without an error, ErrorMessage is an empty string, and when its error has no text, ErrorMessage hands back that null or empty text. Code that logs or shows the message then prints a blank for a real failure.

ErrorMessage should always say something readable for these two statuses, including the request number when there is one. Text that came with the reply must still be returned as is. Other statuses without text should give an empty string, never null. The JSON must not change.

ErrorMessage looks only at the Error object. If Error is there, the getter returns Error.Message whatever it holds, and otherwise it returns String.Empty. Status plays no part in it. A reply that succeeded and a reply that failed without details therefore look identical to anyone who reads the message, which is the one property meant to explain a failure.

Such replies are easy to make. The constructor that takes a status and an optional request number passes null as the error, so every ERROR or TIMEOUT built through it ends up without text. I know the aggregate command translator does this: it picks SUCCESS or ERROR from the outcome of its reset tasks and passes nothing but the status. A failed reset thus carries an empty message, though the reply knows perfectly well that it failed.

There is a second hole in the same getter. The comment there promises an empty string instead of null, but only for a missing Error. When Error exists and its Message is null, the getter passes that null on. An error object with no text is no more helpful than no error object, so I want both cases to take the same route.

One alternative is to fill in Error inside the three-argument constructor whenever the status is a failure. I reject that for two reasons. Error is one of the stored fields that travel in the JSON, so a made-up error would go out on the wire and change what the other side receives. It would also be fixed too early: Status has a public setter, and the single command translator does set it to SUCCESS on an existing reply, so an error invented at construction could outlive the status that justified it. ErrorMessage is computed and left out of JSON, so working out the text at read time avoids both problems.

Another option is to make the status-only constructor demand an error. That would break callers that rightly pass only a status, and it would do nothing for replies that arrive over the queue with an empty error. The getter is the one spot that every one of these cases passes through, so the fallback belongs there, in a small private method that describes the failure from Status and RequestID.

The rule is that supplied text wins. If Error has a non-empty Message, it is returned whatever the status is, exactly as now. Otherwise the wording depends on the status: ERROR gives "failed", TIMEOUT gives "timed out", and everything else gives an empty string. PROCESSING and NOTIFICATION must stay silent, because neither means that something went wrong, and a reply still being processed should not start to look like an error. A status number outside the enum also falls into the default branch and stays empty, since I have no honest wording for it.

The request number makes the text useful in a log, but -1 stands for "no number" and must never be printed as if it were real. The constructor currently writes that value as a bare literal. Since the description now has to recognise it too, I give it a private name and use it in both places, so the two cannot drift apart. The test is "greater than", so any other negative number is also treated as absent. The configuration utility already judges RequestID the same way, by checking that it is above -1 before it asks about a request again.

Take new Response(Statuses.ERROR, 12). Error is null, so today ErrorMessage is "". With the fallback it becomes "Request 12 failed without error details". For new Response(Statuses.TIMEOUT) the constructor stores -1; the message is "" now and becomes "Request timed out without error details". A reply read from the access-denied body keeps "Access denied to devices" in both cases, because that text is not empty and the fallback is never reached.

The visible effect is limited to ErrorMessage. Error itself stays null when no error was given, so code that reads response.Error.Message directly, as the single command translator does in a trace call, gains nothing from this and still needs an Error to be present. What remains to be checked is whether any caller treats an empty ErrorMessage as a sign of success. That would probably be a mistake already, given that failures can be blank today, but such a caller would now behave differently for ERROR and TIMEOUT.

Tests should pin the two examples above, plus an ERROR reply whose Error has a null Message and one whose Message is empty, both of which should give the described text. SUCCESS, PROCESSING and NOTIFICATION without an error should each give an empty string, and a SUCCESS reply whose Error has a null Message should give an empty string too. A reply with real text should return it untouched under any status. One more case is worth having: change Status on an existing reply from ERROR to SUCCESS and check that the message goes empty, which shows that it is worked out on reading and not stored. Serializing a bare ERROR reply should still write a null error.

@@ -2,7 +2,8 @@
  * Defines the common reply shape of a status, a request number and an optional error, read and
  * written with Newtonsoft.Json. The two other constructors chain into the three-argument one,
  * which turns a missing request number into -1. IsSuccess and ErrorMessage are computed from the
- * stored fields and left out of JSON.
+ * stored fields and left out of JSON. For an ERROR or TIMEOUT reply that carries no error text,
+ * ErrorMessage describes the failure from the status and the request number.
  */
 using Newtonsoft.Json;
 using System;
@@ -32,6 +33,11 @@
         public const string jsonParseError = "{\"status\":\"ERROR\",\"request_id\":null,\"result\":null,\"error\":{\"Error\":\"PARSE_FAILED\",\"Message\":\"Unable to serialize or deserialize RabbitMQ message\"}}";
         public const string jsonAccessDenied = "{\"status\":\"ERROR\",\"request_id\":null,\"result\":null,\"error\":{\"Error\":\"ACCESS_DENIED\",\"Message\":\"Access denied to devices\"}}";
 
+        /// <summary>
+        /// Value of RequestID that stands for "no request number".
+        /// </summary>
+        private const int noRequestID = -1;
+
         public Statuses Status { get; set; }
         /// <summary>
         /// Holds -1 when the reply was built without a request number.
@@ -53,13 +59,14 @@
         {
             get
             {
-                // With no Error this returns an empty string instead of null.
-                if (Error != null)
+                // Text that came with the reply always wins, whatever the status is.
+                if (Error != null && !String.IsNullOrEmpty(Error.Message))
                 {
                     return Error.Message;
                 }
 
-                return String.Empty;
+                // Never null: a failure is described, any other status gives an empty string.
+                return DescribeFailure();
             }
         }
 
@@ -68,6 +75,10 @@
         /// </summary>
         protected Response() : this(Statuses.SUCCESS, null, null) { }
 
+        /// <summary>
+        /// Builds a reply without error details. Error stays null, also for ERROR and TIMEOUT;
+        /// ErrorMessage still describes those two.
+        /// </summary>
         public Response(Statuses status, int? request_id = null) : this(status, request_id, null) { }
 
         /// <summary>
@@ -79,7 +90,7 @@
         {
             Status = status;
             // Example: request_id 12 gives RequestID 12, and null gives -1.
-            RequestID = (request_id != null )? (int)request_id : - 1;
+            RequestID = (request_id != null )? (int)request_id : noRequestID;
             Error = error;
         }
 
@@ -90,5 +101,34 @@
         {
             return new Response(Statuses.SUCCESS, null, null);
         }
+
+        /// <summary>
+        /// Describes a failed reply that has no error text of its own. Returns an empty string
+        /// when the status is not a failure.
+        /// Example: ERROR with RequestID 12 gives "Request 12 failed without error details".
+        /// </summary>
+        private string DescribeFailure()
+        {
+            string outcome;
+
+            switch (Status)
+            {
+                case Statuses.ERROR:
+                    outcome = "failed";
+                    break;
+
+                case Statuses.TIMEOUT:
+                    outcome = "timed out";
+                    break;
+
+                default:
+                    // SUCCESS, PROCESSING and NOTIFICATION have nothing to explain.
+                    return String.Empty;
+            }
+
+            string subject = (RequestID > noRequestID) ? "Request " + RequestID.ToString() : "Request";
+
+            return subject + " " + outcome + " without error details";
+        }
     }
 }
